SecurityPolicyVersion can only wrap a framework version that the caller already holds. Code that wants one of the two WS-SecurityPolicy versions the framework defines must reach for the framework type or go through a MessageSecurityVersion. Code that has only a namespace from a policy document cannot get to a version at all.

Let callers obtain either version directly and find one by its exact namespace, with null when none matches. Let them also ask a wrapper which version it holds and whether a namespace belongs to it. Existing members, results and dispatch ids must stay as they are.

The wrapper has one way in: its constructor takes a System.ServiceModel.Security.SecurityPolicyVersion and stores it in the field. The implicit conversion from the framework type does the same with a null check in front. Both assume that somebody already has the framework object. The other source I know of is MessageSecurityVersion, whose SecurityPolicyVersion property casts the framework value to this wrapper. So a caller who only wants to say "version 1.2 of the policy language" has to go through an unrelated object or name the framework type, which is what a wrapper should spare them.

The framework type offers exactly two public versions, as the static properties WSSecurityPolicy11 and WSSecurityPolicy12. The natural step is to mirror them on the wrapper under the same names, so that anyone who knows the framework finds them at once. Each getter returns the framework value and lets the existing implicit conversion wrap it. That means each read gives a fresh wrapper around the same framework object, which is how the conversion behaves already, so I see no reason to hold on to wrapper instances.

The second need runs the other way. Someone reading a policy document has a namespace string and wants the version it stands for. Today the wrapper shows Namespace as a string, but the trip back from string to version has to be written by each caller, who must also know which versions exist. I want a static FromNamespace that walks the framework's versions and returns the one whose Namespace equals the argument. The list of versions sits in one private static array next to the instance field, so a further version would need only one more entry there for the lookup to find it.

The comparison has to be ordinal. XML namespace names are compared character by character, so a difference in letter case or a trailing slash makes a different namespace. A culture-aware or case-insensitive comparison would accept documents that a strict reader rejects. I pass StringComparison.Ordinal explicitly, so the rule is visible in the code and nobody has to remember what the default does.

What to do with an unknown namespace is the one real choice here. Throwing ArgumentException would be defensible, but a policy document may well use a namespace outside these two, and a caller probing for support should not have to catch an exception. The conversions in this class already treat null as "no version", so returning null fits. A null argument needs no separate guard: neither framework version has a null Namespace, the static String.Equals accepts null on either side, nothing matches, and the result is null.

The third need is to ask a wrapper which version it holds. At present a caller compares the Namespace text with a literal of their own, or compares Prefix, which is worse: a prefix is only shorthand chosen for a document and does not identify a version. I add IsWSSecurityPolicy11 and IsWSSecurityPolicy12, plus MatchesNamespace for the case where the caller has a string and a wrapper and wants a yes or no. A short remark on Prefix points readers to the namespace for this purpose.

The two flags compare the held object with the framework's static instance by reference. The framework type cannot be derived from outside its own assembly, and its static properties hand out the shared instances, so reference comparison is sufficient. It also behaves gently when the wrapper was built around null, which the constructor does not prevent: both flags are then false. MatchesNamespace reads Namespace from the field, so on such a wrapper it fails with a NullReferenceException, just as the Namespace property does now. I leave that consistent.

An example with a held version: take a wrapper built from the framework's WSSecurityPolicy12. Under the present lines its Namespace gives the 1.2 namespace string and that is all the help there is; the caller decides what the string means. Under the new lines IsWSSecurityPolicy12 is true, IsWSSecurityPolicy11 is false, MatchesNamespace with that same string is true, and with the same string in upper case it is false.

An example starting from a string: pass FromNamespace the Namespace of WSSecurityPolicy11. The loop compares the first entry of the array, finds it equal, and returns a wrapper whose IsWSSecurityPolicy11 is true. Pass "urn:example" and both comparisons fail, so the result is null. Today neither call can be expressed on this class at all.

COM clients deserve some care, since the instance members carry explicit DispId values. Namespace has 0, Prefix has 1 and AsClrObject has 10, so the new instance members take 11, 12 and 13 and no existing id moves. I also put them after AsClrObject rather than beside Namespace, where they would read a little better, because a class exported with an early-bound layout could depend on member order. Whether the assembly exports one still has to be checked, but appending costs nothing. The static members carry no DispId, since COM cannot call statics through an instance interface; such clients get the instance questions, but not the direct entry points.

The opening comment of the file says that everything besides the conversions reads from or returns the held instance. The static members break that statement, so the comment has to mention them. The constructor also gains a short summary saying where to start when no framework instance is at hand, because it is otherwise the first thing a reader meets and it suggests there is no other way.

A test should pin down that each static property unwraps to the framework's own instance, that FromNamespace finds both versions from their own Namespace values, and that null, an empty string, an unknown string and a case-changed namespace all give null. It should check both flags on both versions, so that swapped getters cannot pass, and on a wrapper around null. Finally it should assert the ids 11 to 13 along with the existing ones, since a renumbering would compile without complaint.

@@ -2,7 +2,8 @@
  * Wraps a framework System.ServiceModel.Security.SecurityPolicyVersion and exposes its namespace
  * and prefix as plain strings. MessageSecurityVersion returns it from its SecurityPolicyVersion
  * property through the implicit conversion here. Conversions run both ways between this wrapper,
- * the framework type and VallaRel.ClrObject, and each of them maps null to null. Every other
+ * the framework type and VallaRel.ClrObject, and each of them maps null to null. The static
+ * members start from the versions the framework defines, not from an instance at hand. Every other
  * member reads from, or hands back, the one framework instance held in the field.
  */
 using VallaRel.IdentityModel.Selectors;
@@ -11,12 +12,41 @@
 using System;
 namespace VallaRel.ServiceModel.Security {
 	public class SecurityPolicyVersion : VallaRel.IClrObject {
+		// Every version the framework defines. FromNamespace searches this list in order.
+		private static readonly System.ServiceModel.Security.SecurityPolicyVersion[] _KnownVersions = {
+			System.ServiceModel.Security.SecurityPolicyVersion.WSSecurityPolicy11,
+			System.ServiceModel.Security.SecurityPolicyVersion.WSSecurityPolicy12
+		};
+
 		private System.ServiceModel.Security.SecurityPolicyVersion _SecurityPolicyVersion;
+
+		/// <summary>
+		/// Wraps an instance the caller already holds. Without one, start from WSSecurityPolicy11,
+		/// WSSecurityPolicy12 or FromNamespace.
+		/// </summary>
 		public SecurityPolicyVersion(System.ServiceModel.Security.SecurityPolicyVersion securityPolicyVersion) {
 			_SecurityPolicyVersion = securityPolicyVersion;
 		}
 
 	
+		/// <summary>
+		/// WS-SecurityPolicy 1.1. Each read gives a new wrapper around the same framework object.
+		/// </summary>
+		public static SecurityPolicyVersion WSSecurityPolicy11 {
+			get {
+				return System.ServiceModel.Security.SecurityPolicyVersion.WSSecurityPolicy11;
+			}
+		}
+
+		/// <summary>
+		/// WS-SecurityPolicy 1.2. Each read gives a new wrapper around the same framework object.
+		/// </summary>
+		public static SecurityPolicyVersion WSSecurityPolicy12 {
+			get {
+				return System.ServiceModel.Security.SecurityPolicyVersion.WSSecurityPolicy12;
+			}
+		}
+
 		public static implicit operator SecurityPolicyVersion(System.ServiceModel.Security.SecurityPolicyVersion securityPolicyVersion) {
 			return (securityPolicyVersion == null ? null : new SecurityPolicyVersion(securityPolicyVersion));
 		}
@@ -38,6 +68,19 @@
 			return (securityPolicyVersion == null ? null : ClrUtils.AsClrObject(securityPolicyVersion._SecurityPolicyVersion));
 		}
 	
+		/// <summary>
+		/// Finds the version that owns the given policy namespace. The comparison is exact, as for
+		/// any XML namespace. Returns null when no version matches.
+		/// </summary>
+		public static SecurityPolicyVersion FromNamespace(System.String namespaceUri) {
+			foreach (System.ServiceModel.Security.SecurityPolicyVersion knownVersion in _KnownVersions) {
+				if (System.String.Equals(knownVersion.Namespace, namespaceUri, System.StringComparison.Ordinal)) {
+					return knownVersion;
+				}
+			}
+			return null;
+		}
+
 		[System.Runtime.InteropServices.DispId(0)]
 		public System.String Namespace {
 			get {
@@ -45,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A prefix is only shorthand within a document and does not identify a version. Use the
+		/// namespace to tell versions apart.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public System.String Prefix {
 			get {
@@ -102,5 +149,28 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_SecurityPolicyVersion);
 		}
+
+		/// <summary>
+		/// Tells whether the given policy namespace belongs to the held version, by the same exact
+		/// comparison as FromNamespace.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public bool MatchesNamespace(System.String namespaceUri) {
+			return System.String.Equals(_SecurityPolicyVersion.Namespace, namespaceUri, System.StringComparison.Ordinal);
+		}
+
+		[System.Runtime.InteropServices.DispId(12)]
+		public bool IsWSSecurityPolicy11 {
+			get {
+				return _SecurityPolicyVersion == System.ServiceModel.Security.SecurityPolicyVersion.WSSecurityPolicy11;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(13)]
+		public bool IsWSSecurityPolicy12 {
+			get {
+				return _SecurityPolicyVersion == System.ServiceModel.Security.SecurityPolicyVersion.WSSecurityPolicy12;
+			}
+		}
 	}
 }
